A projected-area range for VDI matching can only be written as two numbers, and both ends always count. Neighbouring entries such as "100-300" and "300-500" therefore both claim an area of 300, and an entry for "everything above 500" needs an invented upper number. Let users write interval brackets, as in "[100-300)", where a round bracket leaves its end out, and one-sided limits using >, >=, <, <=, ≥ or ≤. The entry field must accept exactly what matching understands. Ranges saved today must keep their meaning, and a range that can hold no area must match nothing.

ProjectedAreaVdiConfig takes a text such as "100-300" and answers, through Contains, whether a given projected area falls inside it. The only shape it knows is two unsigned decimals with a dash or tilde between them, and the comparison is always `>=` at the bottom and `<=` at the top. That covers a single entry well, but it does not let a set of entries divide the area scale cleanly.

The first gap is at the shared ends. With "100-300" and "300-500" side by side, Contains(300) is true for both, and the comment on Contains says so itself. Which entry wins then depends on whoever walks the entries, probably on their order. A user who wants 300 to belong to the upper entry has no way to say it, short of writing something like "100-299.99", which leaves a sliver uncovered.

The second gap is at the outer ends. The pattern insists on two numbers, so "anything over 500" has to become "500-99999" with a top number that means nothing. If a user types ">500", the check on the field refuses it, and if such text reaches TryGetRange some other way, the match fails, both out values are 0 and the result is false.

I want a notation that people who deal with ranges already read without help. Square and round brackets are the usual way to mark closed and open ends, and comparison signs are the usual way to write a one-sided limit. Text without brackets keeps both ends, because that is what every range saved today means. Making the upper end exclusive by default would resolve the shared-end case too, but it would silently change the answer at 300 for existing entries, so I rule it out.

Two boolean settings next to the range string would be another route. They would add two stored values and two columns to explain, and they still would not give a one-sided limit. Keeping everything in ProjectedAreaRange leaves the stored shape a single string. The cost is that an older build reading ">500" finds nothing to match, which is acceptable for an entry that could not be written before.

The pattern currently exists twice, once with groups for the parser and once without for the Regex attribute. With brackets and signs it grows long enough that two hand-kept copies would drift. An attribute argument has to be a compile-time constant, so I put the text in a `const string` and let both the attribute and AreaRangeRegex use it. The attribute then receives named groups as well. It presumably only asks whether the text matches, in which case groups make no difference, but that is worth a quick check in the settings form.

Brackets must come in pairs. "[100-300" looks like a half-finished entry, and guessing its upper end would hide the slip. The .NET regex conditional on the `open` group does this neatly: when an opening bracket was read, a closing one is required, and when none was read, a trailing bracket has nowhere to match. The two brackets may still differ in kind, since "(100-300]" is a perfectly sensible range.

TryGetRange is public and has two out parameters, so I keep that signature and its results for plain ranges. It forwards to a new overload that also reports whether each end belongs to the range, and Contains uses the fuller one. Code that calls the short form and does its own comparison would treat a round-bracket end as included, so its comment says to use Contains or the longer overload when that matters.

For a lower limit only, the maximum becomes positive infinity. I prefer that to a large finite number because it compares correctly with any area and cannot be mistaken for something the user typed. A caller that prints the maximum or does arithmetic with it would have to cope with infinity, and any such place still has to be checked. For an upper limit only, the minimum stays 0, the value already assigned at the top of the method, since an area is not negative. "<=100" thus behaves exactly like "0-100".

Take "[100-300)" with an area of 300. Under the present lines the match fails on the bracket and Contains returns false for every area, 200 included. Under the new lines the ends parse to 100 and 300, includeMinimum is true and includeMaximum is false, so 100 and 200 are in and 300 is out. Paired with "[300-500)", the area 300 belongs to one entry only. For ">500" and an area of 750, the present answer is false; the new one takes 500 as an excluded minimum and infinity as the maximum, so 750 matches and 500 itself does not.

The last test in TryGetRange has to change along with this. Today it is `minimum <= maximum`, which rejects "300-100" and accepts "100-100" as the single value 100. With open ends, "[100-100)" passes that comparison although nothing can lie in it, and "<0" is in the same position with 0 at both ends. I therefore require the minimum to be strictly below the maximum, or equal to it with both ends included. "300-100" still fails, "100-100" still holds 100, and the empty forms return false.

Number parsing keeps its rules: digits with an optional fraction, read with the invariant culture so that a dot is the decimal separator on every machine. Three numbers may now need parsing in two branches, so the double.TryParse call moves into one small private helper with the comment that explains those choices. If the second number of a two-sided range fails to parse, the minimum still keeps its parsed value, and the existing remark about relying on the return value stays true.

One small difference deserves naming. Text such as "(100-300)" or ">500" that somehow sits in a settings file already, past the field's check, matches nothing today and will start to match. I think that is what its author meant. The label on the field still gives "100-300" as its example, which remains valid, and because it also serves as a column heading I leave it alone rather than stretch it with every notation.

A test should pin the old behaviour first: "100-300" holds 100 and 300 and not 300.5, "300-100" holds nothing, and "12.5-40" reads the same under a culture with a decimal comma. Then it should cover each bracket combination at both ends, each of the six signs at its limit and on either side of it, unpaired brackets being refused, and "[100-100)" and "<0" returning false. It is also worth asserting that the short TryGetRange gives the same numbers as the long one.

@@ -4,8 +4,9 @@
  * gives each one a default through a property initializer. It owns a list of
  * PartCheckFaceColorRule entries, which start empty, plus nested helper classes whose static
  * LoadDataStaticMethod returns a starting list for that collection and for the table head labels.
- * ProjectedAreaVdiConfig maps a projected-area range string to a roughness value: Contains relies
- * on TryGetRange, which parses the range string with a regex and the invariant culture.
+ * ProjectedAreaVdiConfig maps a projected-area range string to a roughness value. The string is a
+ * two-sided range, optionally in interval brackets, or a one-sided limit such as ">300". Contains
+ * relies on TryGetRange, which parses the range string with a regex and the invariant culture.
  * StandardMaterialSpecConfig is a material specification entry, and all four classes implement
  * iClone by passing themselves to PubClass.Clone<T>.
  */
@@ -334,21 +335,36 @@
 
     /// <summary>
     /// 投影面积自动匹配放电 VDI 纹路的本地配置项。
+    /// Neighbouring entries can share an end point without both matching it when one of them leaves
+    /// that end out with a round bracket, for example "[100-300)" next to "[300-500)".
     /// </summary>
     [Serializable]
     [Multilingual("Projected Area Auto-Match Discharge VDI Texture", "投影面积自动匹配放电VDI纹路", "投影面積による放電VDIテクスチャの自動照合")]
     public class ProjectedAreaVdiConfig : iClone
     {
         /// <summary>
-        /// Accepts two unsigned decimal numbers (digits with an optional fractional part, no sign
-        /// or exponent), separated by a hyphen, tilde, fullwidth tilde, em dash or en dash, with
-        /// optional whitespace around each. Groups 1 and 2 capture the two numbers. The Regex
-        /// attribute on ProjectedAreaRange uses the same pattern without the groups, so text in
-        /// that shape always gets through the match step here.
-        /// </summary>
+        /// An unsigned decimal number: digits with an optional fractional part, no sign or exponent.
+        /// </summary>
+        const string AreaNumberPattern = @"\d+(?:\.\d+)?";
+
+        /// <summary>
+        /// The accepted range notations, with optional whitespace between the parts. The Regex
+        /// attribute on ProjectedAreaRange and the parser share this constant, so text that the
+        /// field accepts always gets through the match step here.
+        /// </summary>
+        const string AreaRangePattern =
+            @"^\s*(?:"
+            // Two numbers separated by a hyphen, tilde, fullwidth tilde, em dash or en dash.
+            + @"(?<open>[\[(])?\s*(?<low>" + AreaNumberPattern + @")\s*[-~～—–]\s*(?<high>" + AreaNumberPattern + @")"
+            // A closing bracket is required after an opening one and refused without it.
+            + @"(?(open)\s*(?<close>[\])]))"
+            // A comparison sign followed by a single limit.
+            + @"|(?<sign>>=|<=|[<>≥≤])\s*(?<limit>" + AreaNumberPattern + @")"
+            + @")\s*$";
+
         static readonly System.Text.RegularExpressions.Regex AreaRangeRegex =
             new System.Text.RegularExpressions.Regex(
-                @"^\s*(\d+(?:\.\d+)?)\s*[-~～—–]\s*(\d+(?:\.\d+)?)\s*$",
+                AreaRangePattern,
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
         [ConfigType("General", "常规", "通常"), Multilingual("Number", "编号", "番号"), ShowOnColumn(false)]
@@ -368,10 +384,14 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Either "100-300", where both ends count, or the same in brackets, where a square bracket
+        /// keeps its end and a round one leaves it out, or a one-sided limit such as "≥300".
+        /// </summary>
         [ConfigType("General", "常规", "通常"),
          Multilingual("Projected Area (e.g. 100-300)", "投影面积", "投影面積（例：100-300）"),
          NotAllowNothing,
-         Regex(@"^\s*\d+(?:\.\d+)?\s*[-~～—–]\s*\d+(?:\.\d+)?\s*$"),
+         Regex(AreaRangePattern),
          ShowOnColumn(true)]
         public string ProjectedAreaRange { get; set; }
 
@@ -382,41 +402,94 @@
         public string Roughness { get; set; }
 
         /// <summary>
-        /// Both ends of the range are included. For "100-300", the values 100 and 300 return true
-        /// and 300.5 returns false. Two configs that share an end point, such as "100-300" and
-        /// "300-500", both contain 300. An unparsable or reversed range always returns false.
+        /// Without brackets both ends of the range are included. For "100-300", the values 100 and
+        /// 300 return true and 300.5 returns false, so "100-300" and "300-500" both contain 300.
+        /// "[100-300)" contains 100 but not 300. An unparsable, reversed or empty range always
+        /// returns false.
         /// </summary>
         public bool Contains(double projectedArea)
         {
             double minimum, maximum;
-            return TryGetRange(out minimum, out maximum)
-                && projectedArea >= minimum
-                && projectedArea <= maximum;
-        }
-
+            bool includeMinimum, includeMaximum;
+            return TryGetRange(out minimum, out maximum, out includeMinimum, out includeMaximum)
+                && (includeMinimum ? projectedArea >= minimum : projectedArea > minimum)
+                && (includeMaximum ? projectedArea <= maximum : projectedArea < maximum);
+        }
+
+        /// <summary>
+        /// Gives the two ends only. Use Contains or the longer overload where it matters whether an
+        /// end itself belongs to the range.
+        /// </summary>
         public bool TryGetRange(out double minimum, out double maximum)
+        {
+            bool includeMinimum, includeMaximum;
+            return TryGetRange(out minimum, out maximum, out includeMinimum, out includeMaximum);
+        }
+
+        /// <summary>
+        /// Gives the two ends and whether each belongs to the range. A range with only a lower limit
+        /// has positive infinity as its maximum; one with only an upper limit has 0 as its minimum.
+        /// </summary>
+        public bool TryGetRange(out double minimum, out double maximum,
+            out bool includeMinimum, out bool includeMaximum)
         {
             // The out parameters must be assigned on every path. If the first number parses but
             // the second fails, minimum keeps its parsed value while maximum is 0, so callers
             // should rely on the return value.
             minimum = 0;
             maximum = 0;
+            includeMinimum = true;
+            includeMaximum = true;
             System.Text.RegularExpressions.Match match =
                 AreaRangeRegex.Match(ProjectedAreaRange ?? string.Empty);
+            if (!match.Success)
+                return false;
+
+            string sign = match.Groups["sign"].Value;
+            if (sign.Length > 0)
+            {
+                double limit;
+                if (!TryParseArea(match.Groups["limit"].Value, out limit))
+                    return false;
+                bool includeLimit = sign != "<" && sign != ">";
+                if (sign[0] == '>' || sign[0] == '≥')
+                {
+                    minimum = limit;
+                    includeMinimum = includeLimit;
+                    maximum = double.PositiveInfinity;
+                }
+                else
+                {
+                    // An area is never negative, so the minimum stays at 0.
+                    maximum = limit;
+                    includeMaximum = includeLimit;
+                }
+            }
+            else
+            {
+                if (!TryParseArea(match.Groups["low"].Value, out minimum)
+                    || !TryParseArea(match.Groups["high"].Value, out maximum))
+                    return false;
+                // Without brackets both groups are empty and both ends stay included.
+                includeMinimum = match.Groups["open"].Value != "(";
+                includeMaximum = match.Groups["close"].Value != ")";
+            }
+
+            // A reversed range such as "300-100" parses into minimum 300 and maximum 100 but
+            // returns false, so Contains rejects every area for it. Equal ends hold a single value,
+            // and only when both of them are included.
+            return minimum < maximum
+                || (minimum == maximum && includeMinimum && includeMaximum);
+        }
+
+        static bool TryParseArea(string text, out double area)
+        {
             // InvariantCulture makes '.' the decimal separator whatever the machine locale, so
             // "12.5-40" parses as 12.5 to 40 even where the locale uses a comma. AllowDecimalPoint
             // is enough because the regex groups hold only digits and a dot.
-            if (!match.Success
-                || !double.TryParse(match.Groups[1].Value,
-                    System.Globalization.NumberStyles.AllowDecimalPoint,
-                    System.Globalization.CultureInfo.InvariantCulture, out minimum)
-                || !double.TryParse(match.Groups[2].Value,
-                    System.Globalization.NumberStyles.AllowDecimalPoint,
-                    System.Globalization.CultureInfo.InvariantCulture, out maximum))
-                return false;
-            // A reversed range such as "300-100" parses into minimum 300 and maximum 100 but
-            // returns false, so Contains rejects every area for it.
-            return minimum <= maximum;
+            return double.TryParse(text,
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out area);
         }
 
         public object Clone()
